When a shop tile is selected while its lot is not ready yet, the info button is off, so the tile only plays its attention pulse and the request is forgotten. When the lot becomes ready moments later, nothing opens, and the player has to find the tile and tap it again. Callers should be able to ask a tile for a selection that waits a short, per-prefab configurable time for the lot and then opens its details. They should also be able to withdraw it. A hidden, cleared or reused tile must never act on an old request, and existing selection calls must behave as today.

Select has only two outcomes today. If the info button is active and the tile is not hidden, it asks each tween element in turn and stops at the first one that returns true. In every other case it restarts the attention tween. Nothing about the request survives the call, so whatever stopped the selection at that moment stops it for good.

The reason that matters here is readiness. UpdateModel shows the info button only for a shop lot whose Lot.IsReady is true and whose UiPrefabLotdetails is not empty. A lot that is still getting ready therefore has its button off, and Select skips the elements completely. Of all the reasons to fall back to the pulse, this is the one that goes away by itself, and the tile learns of it through its next UpdateModel.

The general shop category looks a tile up by LotID and calls Select on it. That is probably how some other part of the game sends the player to a particular lot, so the request can easily arrive before the lot is ready. The player then sees a pulse and no details, although the details would have been available shortly afterwards.

Take a lot that has a details prefab and IsReady false, selected at real time 100. Under the present lines infoBtn.activeSelf is false, the loop is skipped and the pulse starts. An update at 102 with IsReady true turns the button on and passes the model to the elements, and that is all. With a waiting request and a wait of 5 seconds, the deadline is 105, so the update at 102 offers the selection to the elements and the first one that accepts it handles it.

I want this as a separate method, SelectWhenReady, and not as new behaviour inside Select. Existing callers expect an immediate answer or a pulse, and a details view that opens by itself later would surprise them. Select keeps its exact conditions and its fallback. The element loop moves into TrySelectElement, which both entry points share, so the rule about the info button and the hidden state stays in one place.

The alternative is to let the category remember the lot id and call Select again after each update. That would put readiness knowledge in the owner, which would also have to track whether the tile has been hidden or reused in the meantime. The tile already receives the update, already decides what ready means for the button, and already goes through Hide, Clear and MountShopEntry. It is the natural holder of this small piece of state.

Not every failed selection deserves to wait. If the info button is on, the elements have been asked and have declined, so a later repeat has no reason to go better. If the entry has no ShopLot, it never gets an info button. If the lot is ready but has no details prefab, there is nothing to wait for either. So I record a deadline only when the button is off, the tile is visible, and the entry has a shop lot that is not ready. ShopEntry can also be null, because the entry is held through a WeakReference, and then there is no wait.

The readiness condition now serves three decisions: the button, whether to start waiting, and whether to stop. I move it into a small IsLotReady helper so these cannot drift apart. For the button the condition is the same as before, a non-null ShopLot and a true Lot.IsReady, so its visibility does not change. UpdateModel still checks the prefab name inside that branch.

The waiting request has to be settled at the end of UpdateModel, after the elements have received OnUpdateModel. Asking them earlier could open details built from the previous model, or from none. By then the button state is also current, so TrySelectElement can rely on it. If the lot turns out to be ready but without a details prefab, the button is off, no element is asked and the request simply ends. I do not pulse again there, because the player already got a pulse when the request was made.

A wait without a limit would be worse than today's behaviour, since details could appear long after the player has moved on. I add a serialized selectWaitSeconds with a value of 5, and a value of zero or less turns waiting off for a prefab. In the example above, an update at 107 that finds the lot ready is past the deadline of 105, so the request is dropped and nothing opens. I use Time.realtimeSinceStartup because the limit is about the player's patience and should not stretch if the game's time scale is changed.

The deadline is checked only when an update arrives. There is no need for a per-frame check, because an expired request does nothing until an update could act on it. A nullable float holds the whole state: null means nothing waits. That avoids a separate flag that could disagree with the time.

The request must not outlive the entry it was made for. Hide drops it, since a fading tile must not open details. Clear drops it before the tile returns to the pool, and MountShopEntry drops it too, because a tile given a new entry without a Clear would otherwise open the wrong lot. The owner may also want to withdraw it when the player picks something else, so CancelPendingSelect is public. When a request is settled, I drop it before asking the elements, so an update they trigger cannot select a second time.

One consequence for whoever adopts this: a details view can now open from inside UpdateModel. If the category updates its tiles in a loop, and an element's Select leads back into code that spawns or removes tiles, that loop could be disturbed. It probably does not happen, but it should be checked before the category switches to the new method. Nothing calls it by default, so current flows are unaffected.

Tests should pin the timing and the resets. A request on an unready lot followed by a ready update within the limit reaches the elements exactly once, and a second ready update does not reach them again. An unready update in between keeps the request alive. A ready update after the limit, or after Hide, Clear, MountShopEntry or CancelPendingSelect, opens nothing. A lot without a details prefab never waits once it is ready. Finally, plain Select on an unready lot should still pulse and leave nothing behind.

@@ -31,6 +31,18 @@
 		private UIWidget lotWidget;
 
 		/// <summary>
+		/// How long, in seconds, a request made through SelectWhenReady may wait for its lot.
+		/// Zero or less means that the tile never waits.
+		/// </summary>
+		[SerializeField]
+		private float selectWaitSeconds = 5f;
+
+		/// <summary>
+		/// Real time at which the waiting selection expires, or null when nothing waits.
+		/// </summary>
+		private float? selectDeadline;
+
+		/// <summary>
 		/// Filled once from the children, inactive ones included, so parts that are currently
 		/// hidden still receive updates.
 		/// </summary>
@@ -87,6 +99,7 @@
 		public void Clear()
 		{
 			ClearModel();
+			CancelPendingSelect();
 			attentionTween.rewind(true);
 			hideTween.rewind(true);
 
@@ -123,6 +136,8 @@
 		{
 			IsHide = false;
 			this.shopEntry = new WeakReference(shopEntry);
+			// A request made for the previous entry must not open the details of this one.
+			CancelPendingSelect();
 			EventDelegate.Add(infoBtnTrigger.onClick, OnInfoBtnClick);
 			UpdateLotPriority(shopEntry);
 		}
@@ -134,7 +149,7 @@
 
 			// The info button shows only for a ready shop lot that has a details prefab, so
 			// entries that are only an inventory item never get one.
-			if (shopEntry.ShopLot != null && shopEntry.ShopLot.Lot.IsReady)
+			if (IsLotReady(shopEntry))
 			{
 				if (string.IsNullOrEmpty(shopEntry.ShopLot.UiData.UiPrefabLotdetails))
 				{
@@ -151,6 +166,9 @@
 			}
 
 			tweenElements.ForEach(x => x.OnUpdateModel(shopEntry.ShopLot, shopEntry.Lot, shopEntry.Inv));
+
+			// The elements have received the new model by now, so a waiting selection can go to them.
+			ResolvePendingSelect(shopEntry);
 		}
 
 		/// <summary>
@@ -170,25 +188,102 @@
 
 		public void Select()
 		{
-			// The first element whose Select returns true handles the selection. If none does, or
-			// the info button is off, or the tile is hidden, the attention tween plays instead.
+			// If no element handles the selection, the attention tween plays instead.
+			if (!TrySelectElement())
+			{
+				attentionTween.restart(true);
+			}
+		}
+
+		/// <summary>
+		/// Works like Select, but when the lot is not ready yet the request also waits: the first
+		/// UpdateModel that finds the lot ready offers the selection to the elements again. The
+		/// wait ends after selectWaitSeconds, or when the tile is hidden, cleared or mounted anew.
+		/// </summary>
+		public void SelectWhenReady()
+		{
+			CancelPendingSelect();
+			if (TrySelectElement())
+			{
+				return;
+			}
+
+			attentionTween.restart(true);
+			if (CanWaitForLot(ShopEntry))
+			{
+				selectDeadline = Time.realtimeSinceStartup + selectWaitSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a selection that still waits for its lot. Does nothing when none waits.
+		/// </summary>
+		public void CancelPendingSelect()
+		{
+			selectDeadline = null;
+		}
+
+		private bool CanWaitForLot(UI_ModelShopEntry shopEntry)
+		{
+			// With the info button on, the elements were asked and declined, so waiting is no help.
+			if (selectWaitSeconds <= 0f || IsHide || infoBtn.activeSelf)
+			{
+				return false;
+			}
+
+			return shopEntry != null && shopEntry.ShopLot != null && !IsLotReady(shopEntry);
+		}
+
+		private void ResolvePendingSelect(UI_ModelShopEntry shopEntry)
+		{
+			if (selectDeadline == null)
+			{
+				return;
+			}
+
+			if (shopEntry.ShopLot == null || Time.realtimeSinceStartup > selectDeadline.Value)
+			{
+				CancelPendingSelect();
+				return;
+			}
+
+			if (IsLotReady(shopEntry))
+			{
+				// Dropped first, so an update triggered by an element cannot select twice.
+				CancelPendingSelect();
+				TrySelectElement();
+			}
+		}
+
+		private static bool IsLotReady(UI_ModelShopEntry shopEntry)
+		{
+			return shopEntry.ShopLot != null && shopEntry.ShopLot.Lot.IsReady;
+		}
+
+		/// <summary>
+		/// The first element whose Select returns true handles the selection. Returns false if
+		/// none does, or the info button is off, or the tile is hidden.
+		/// </summary>
+		private bool TrySelectElement()
+		{
 			if (infoBtn.activeSelf && !IsHide)
 			{
 				foreach (UI_ShopTweenElement item in tweenElements)
 				{
 					if (item.Select())
 					{
-						return;
+						return true;
 					}
 				}
 			}
 
-			attentionTween.restart(true);
+			return false;
 		}
 
 		public void Hide()
 		{
 			IsHide = true;
+			CancelPendingSelect();
 			// Attention is rewound first so a running pulse does not overlap the fade.
 			attentionTween.rewind(true);
 			hideTween.restart(true);
